When creating place-in-queue outputs for a symbol fails partway, the manager keeps a half-finished result. A new symbol and DOM side pair stays registered with few or no outputs, and the next attempt to add it is rejected as already existing. A DOM depth change can likewise leave the bid side resized and the ask side at its old depth.

Adding a pair or following a depth change should either complete fully or leave the existing outputs as they were, with the original error still reaching the caller, so that a later attempt can succeed.

I start with AddNewOutputs, where the fault is easiest to see. It verifies that the pair is not in TradingOutputsMap, then immediately adds the pair with an empty dictionary, and only afterwards asks for the DOM depth, looks up the entity type and fills the dictionary through addOutputsTo. Every step after that early registration can throw, and nothing takes the entry out again if one does.

The consequence is worse than an incomplete dictionary. The check at the top of the same method refuses any pair already in the map, so the leftover entry blocks the natural remedy, which is to try again. The first failure carries the real cause, such as an invalid entity type or a symbol specification that cannot be obtained. The second says that the output already exists, which is true only because the first attempt left debris behind.

Take a symbol with a depth of 5, where creating the output for distance 3 throws. Today the map keeps the pair with distances 0, 1 and 2, and a repeated call stops at the Verify. With the outputs built first, the same failure leaves the map without the pair, so a repeated call gets past the check and, if the cause has gone, registers distances 0 to 5.

SynchronizeOutputsCount has the same weakness in another shape. It walks the trading entities and resizes each dictionary as it goes, so a failure on a later entity comes after the earlier ones have already changed. Suppose both sides hold distances 0 to 5, the depth becomes 8, the bid side happens to come first, and the ask side throws while creating distance 7. The bid side then ends with 0 to 8 and the ask side with 0 to 6, a state that matches neither the old depth nor the new one.

That mismatch would be repaired by another call at the same depth, because the method works from the current Count. But it is probably called only when the depth changes, so the uneven state could last a long while. With all creation done up front, both sides in the example still hold 0 to 5 after the failure, and a later call has a consistent starting point.

The cause in both methods is that creating outputs, which can fail, is interleaved with changing the map. So I separate the two. A createOutputs helper returns a fresh dictionary for a range of distances and never touches TradingOutputsMap. AddNewOutputs passes its result straight to TradingOutputsMap.Add, so the pair appears only when it is complete. The helper returns a concrete Dictionary because that is the type AddNewOutputs already stores in the map.

For the depth change I use two passes. The first works out the last index of each side and, where the depth has grown, creates the missing outputs into a temporary dictionary keyed by the same symbol and entity pair. The second moves the prepared outputs in, or trims the dictionary where the depth has shrunk. The second pass only repeats lookups that have just succeeded and performs plain dictionary additions and removals, so I see no realistic way for it to stop halfway.

The alternative is a try/catch that undoes the work: remove the pair in AddNewOutputs, and trim back whatever grew in SynchronizeOutputsCount. I decide against it. Undoing a trim would mean holding on to the removed outputs or creating them again, and creating them can fail too. Catch blocks also obscure the normal path, whereas preparing first needs no recovery code and lets the original exception through untouched. Dropping the duplicate check is no answer either, since it guards against a genuine mistake by the caller.

I want the unchanged-depth and shrinking cases to do no more than they do now. createOutputs fetches the symbol specification and resolves the price type even for an empty range, so calling it for every side would introduce work, and possible exceptions, that a shrink does not have today. The first pass therefore calls it only when domDepth is greater than the last index. A side that is absent from TradingOutputsMap still raises the indexer's exception, but it now does so in the first pass, before any side has been resized.

Distances stay as they are. Growing from a last index of 5 to a depth of 8 still adds 6, 7 and 8, and shrinking to 3 still removes 4 and 5. Since the prepared range starts just after the last index and the keys run without gaps, moving the outputs across cannot meet a distance that already exists. I keep Add rather than assigning by index there, so that a broken assumption would show itself instead of silently replacing an output.

One thing still has to be checked: outputs created before a failure are now simply discarded, where today they stay in the map. If the OrderPlaceInQueueOutput constructor subscribed to anything, an abandoned instance could linger. Probably it only stores its arguments and subscribes on demand, but that is worth confirming. On the calling side, TradingSupervisor constructs this manager and holds it as IOrderPlaceInQueueManager; neither the constructor nor the signatures of the two methods need to change for this.

A test should make creation fail at a chosen distance, for instance through a price calculator manager stub that throws on a given call. For adding, it should assert that the pair is absent afterwards and that a second call with a healthy stub yields distances 0 to the depth. For a depth change from 5 to 8, it should fail on the second side and assert that both sides still have six outputs, then succeed and find nine on each. A shrink from 5 to 3 and a call at an equal depth should confirm that the ordinary results hold.

@@ -2,8 +2,9 @@
  * Keeps place-in-queue outputs for each pair of symbol and DOM side (bid or ask) and sizes them to
  * the symbol's DOM depth. The base class owns TradingOutputsMap, where each pair maps to a
  * dictionary keyed by distance from 0 through the DOM depth inclusive. AddNewOutputs fills that
- * range, and SynchronizeOutputsCount grows or trims it when the depth changes. Availability is the
- * enablement flag ANDed with the ShowOrderPlaceInQueue preference, and a change in it calls
+ * range, and SynchronizeOutputsCount grows or trims it when the depth changes. Both create every
+ * output they need before changing the map, so a failed creation leaves it intact. Availability is
+ * the enablement flag ANDed with the ShowOrderPlaceInQueue preference, and a change in it calls
  * UpdateAllOutputsState. A change of mode is pushed into every existing output, and new outputs
  * start in the current mode.
  */
@@ -93,14 +94,14 @@
             var key = new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
             QUAREVIAUtils.Verify(!TradingOutputsMap.ContainsKey(key), "Output already exists for specified symbol: {0} and trading entity id: {1}", symbolId, tradingEntityId);
 
-            TradingOutputsMap.Add(key, new Dictionary<int, ISubscribableValueOutput>());
-
+            // The pair joins the map only once all its outputs exist. Any step below can throw, and
+            // an entry left behind would make the next attempt fail the check above.
             int domDepth = _domDepthManager.GetDomDepth(symbolId);
             var entityType = TradingEntityIdToTypeMap[tradingEntityId];
             // Creates outputs for distances 0 through domDepth inclusive, which is domDepth + 1
             // entries; for example a depth of 5 gives keys 0..5. An entity type other than DomBid
             // or DomAsk throws in getPriceType.
-            addOutputsTo(TradingOutputsMap[key], 0, domDepth, symbolId, entityType);
+            TradingOutputsMap.Add(key, createOutputs(0, domDepth, symbolId, entityType));
         }
 
         protected override bool AreTradingOutputsEnabled()
@@ -149,18 +150,34 @@
                 return;
 
             int domDepth = _domDepthManager.GetDomDepth(symbolId);
+
+            // First pass: create the missing outputs of every side without changing the map. If
+            // anything throws here, all sides keep their previous depth.
+            var outputsToAdd = new Dictionary<TypedPair<SymbolId, TradingEntityId>, Dictionary<int, ISubscribableValueOutput>>();
             foreach (var tradingEntityId in TradingEntityIdToTypeMap.Keys)
             {
-                var tradingEntityType = TradingEntityIdToTypeMap[tradingEntityId];
+                var key = new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
+                int lastIndex = TradingOutputsMap[key].Count - 1;
+                if (domDepth > lastIndex)
+                {
+                    var tradingEntityType = TradingEntityIdToTypeMap[tradingEntityId];
+                    outputsToAdd.Add(key, createOutputs(lastIndex + 1, domDepth, symbolId, tradingEntityType));
+                }
+            }
+
+            // Second pass: only moves prepared outputs in or trims surplus ones.
+            foreach (var tradingEntityId in TradingEntityIdToTypeMap.Keys)
+            {
                 var key = new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
                 var outputDictionary = TradingOutputsMap[key];
                 // Keys run from 0 without gaps, so Count - 1 is the highest distance present.
                 int outputValueLastIndex = outputDictionary.Count - 1;
-                if (domDepth > outputValueLastIndex)
+                Dictionary<int, ISubscribableValueOutput> newOutputs;
+                if (outputsToAdd.TryGetValue(key, out newOutputs))
                 {
                     // Depth grew. Example: 6 outputs (last index 5) and a new depth of 8 add
-                    // distances 6, 7 and 8.
-                    addOutputsTo(outputDictionary, outputValueLastIndex + 1, domDepth, symbolId, tradingEntityType);
+                    // distances 6, 7 and 8, all created by the first pass.
+                    addOutputsTo(outputDictionary, newOutputs);
                 }
                 else if (domDepth < outputValueLastIndex)
                 {
@@ -233,19 +250,21 @@
         }
 
         /// <summary>
-        /// Adds one output per distance from domDepthFrom through domDepthTo inclusive. A distance
-        /// that is already present makes Add throw, so callers pass only new distances.
-        /// </summary>
-        private void addOutputsTo(IDictionary<int, ISubscribableValueOutput> outputDictionary, int domDepthFrom, int domDepthTo, SymbolId symbolId, TradingEntityType entityType)
+        /// Creates one output per distance from domDepthFrom through domDepthTo inclusive, keyed by
+        /// distance. TradingOutputsMap is not touched, so a failure here leaves it unchanged.
+        /// </summary>
+        private Dictionary<int, ISubscribableValueOutput> createOutputs(int domDepthFrom, int domDepthTo, SymbolId symbolId, TradingEntityType entityType)
         {
             var symbolSpec = _symbolSupervisor.GetSymbolSpecification(symbolId);
-            // Resolved once per call, so an invalid entity type throws before any output is added.
+            // Resolved once per call, so an invalid entity type throws before any output is created.
             var priceType = getPriceType(entityType);
 
+            var outputs = new Dictionary<int, ISubscribableValueOutput>();
             for (int distance = domDepthFrom; distance <= domDepthTo; distance++)
             {
-                outputDictionary.Add(distance, createOutput(priceType, symbolId, symbolSpec, distance, domDepthTo));
-            }
+                outputs.Add(distance, createOutput(priceType, symbolId, symbolSpec, distance, domDepthTo));
+            }
+            return outputs;
         }
 
         #region Create data source for OrderPlaceInQueue
@@ -296,6 +315,18 @@
         }
 
         /// <summary>
+        /// Moves already created outputs into outputDictionary. A distance that is already present
+        /// makes Add throw, so callers pass only new distances.
+        /// </summary>
+        private static void addOutputsTo(IDictionary<int, ISubscribableValueOutput> outputDictionary, Dictionary<int, ISubscribableValueOutput> newOutputs)
+        {
+            foreach (var newOutput in newOutputs)
+            {
+                outputDictionary.Add(newOutput.Key, newOutput.Value);
+            }
+        }
+
+        /// <summary>
         /// Removes distances domDepthFrom through domDepthTo inclusive. Distances that are missing
         /// are skipped by Remove.
         /// </summary>
